Rotating an object interactively applies whatever angle the caller passes, so a turn that should land on exactly 15, 45 or 90 degrees depends on a steady hand. Let a caller give the rotation command an angle step in degrees, so that each interactive rotation lands on a multiple of that step, measured from the rotation the object had before the first one. It should work in local and world space. Snapping stays off unless asked for, and a step outside 0 to 180 degrees is refused. Rotations given when the command is created stay exact.

Rotate hands its quaternion directly to Update, so the object takes exactly the orientation it is given. If a drag from identity ends at 38 degrees about Y, the command carries 38 degrees. Nothing in the command lets a caller ask for a round figure, and every caller that wants one would have to do the quaternion arithmetic itself before calling Rotate.

The rounding fits best in Rotate, before the value reaches Update. The base then receives an ordinary quaternion that is already snapped, and whatever it stores for undo, redo or merging is probably that same value. Rounding in OnUpdate would be worse, because it would also catch rotations supplied at construction. The scene code builds commands with precise rotations and a local or world flag, and those must arrive as given.

What to round needs some care. Rounding the Euler angles of the target looks simple, but it snaps three coupled numbers, and an object that starts tilted would jump on all axes at the first movement. I prefer to round the size of the turn made since the drag began. The turn is the target multiplied by the inverse of the start, since System.Numerics applies the right-hand factor first. Its axis is kept and only its angle is rounded, then the result is put back on top of the start.

That requires a fixed starting rotation. Measuring each call against the current rotation would fail, since small movements would each round to zero and the object would never leave its place. So the first Rotate call records the rotation in force at that moment, and later calls reuse it. I record it even when snapping is off, so that turning it on halfway through a drag still measures from the start of the drag. The record lasts for the life of the command, so a new drag measured from a new origin needs a new command.

The start must be in the same space as the value passed in. GetTransformValue already picks localRotation or rotation by IsLocalSpace, so I move that choice into a small helper that both places use. The key stays "tr" and the value is still the rotation of the selected space.

With a step of 15 and a start at identity, a target of 37 degrees about Y gives 37 today. The new code divides 37 by 15, gets about 2.47, rounds to 2 and applies 30. A target of 38 gives about 2.53 and lands on 45. If the object starts at 10 degrees about Y and the target is 47, the turn is 37, so the result is 40 and not a multiple of 15 in absolute terms. A turn of minus 20 is seen as 20 degrees about the opposite axis and ends at minus 15.

A quaternion and its negative describe the same orientation, so I negate the turn when W is below zero; otherwise a short turn could be read as nearly a full one. When the vector part is almost zero there is no usable axis to divide by, and the start itself is the right answer. With that sign choice the turn never exceeds 180 degrees, which is why a larger step makes no sense. The setter refuses it, along with negative values and NaN, and zero means off.

Tests should pin that a command whose step is never set passes its quaternion through unchanged. They should also cover 37 and 38 degrees with a step of 15, a tilted start, a negated target quaternion, and several small calls adding up to one snapped turn. A child under a rotated parent should be checked in world space, and steps of minus 1, 181 and NaN should throw. Comparisons need a small tolerance, since the snapped result goes through trigonometric functions.

@@ -2,7 +2,8 @@
  * Rotates a transform through the shared transform command base and supplies the "tr" key, the
  * "localRotation" key property name and the way a new value is applied. Values arrive either as a
  * Quaternion or as a Vector3 of Euler angles, and OnUpdate dispatches on the runtime type in local
- * or world space.
+ * or world space. Rotate can round the turn made since its first call to a fixed angle step; values
+ * given to the constructors are never rounded.
  */
 using System.Numerics;
 using Entities;
@@ -13,6 +14,24 @@
 
 namespace EntitiesUserFunctions.Commands.Transform {
     public class TransformRotationCommand : TransformCommandBase {
+        private Quaternion? _dragStart;
+        private float _snapAngle;
+
+        /// <summary>
+        /// Step in degrees that Rotate rounds to, measured from the rotation held before the first
+        /// Rotate call. Zero, the default, turns snapping off.
+        /// </summary>
+        public float SnapAngle {
+            get { return _snapAngle; }
+            set {
+                // A turn never measures more than 180 degrees. Written so that NaN is refused too.
+                if (!(value >= 0f && value <= 180f)) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Snap angle must be between 0 and 180 degrees");
+                }
+                _snapAngle = value;
+            }
+        }
+
         /// <summary>
         /// Passes the Euler vector to the base unchanged, so OnUpdate later receives a Vector3.
         /// </summary>
@@ -32,14 +51,36 @@
             : base(transform, newRotation, isLocal, AddAKey, timeAction, referenceKey) { }
 
         public void Rotate(Quaternion newRotation) {
-            Update(newRotation, true);
+            Quaternion start = _dragStart ?? CurrentRotation();
+            _dragStart = start;
+            Update(_snapAngle > 0f ? Snap(start, newRotation, _snapAngle) : newRotation, true);
         }
 
         protected override string GetKeyPropertyName() { return "localRotation"; }
 
         protected override void GetTransformValue(out string key, out object value) {
             key = "tr";
-            value = IsLocalSpace ? TargetTransform.localRotation : TargetTransform.rotation;
+            value = CurrentRotation();
+        }
+
+        private Quaternion CurrentRotation() {
+            return IsLocalSpace ? TargetTransform.localRotation : TargetTransform.rotation;
+        }
+
+        private static Quaternion Snap(Quaternion start, Quaternion target, float stepDegrees) {
+            Quaternion turn = Quaternion.Normalize(target * Quaternion.Inverse(start));
+            if (turn.W < 0f) {
+                // Same orientation, but measured the short way round.
+                turn = Quaternion.Negate(turn);
+            }
+            Vector3 axis = new Vector3(turn.X, turn.Y, turn.Z);
+            float sine = axis.Length();
+            if (sine < 1e-6f) {
+                return start;
+            }
+            float step = stepDegrees * System.MathF.PI / 180f;
+            float angle = 2f * System.MathF.Atan2(sine, turn.W);
+            return Quaternion.CreateFromAxisAngle(axis / sine, System.MathF.Round(angle / step) * step) * start;
         }
 
         protected override void OnUpdate(object newValue) {
